When we read JSON, a single enum name that our build does not recognise makes the whole document come back as default(T). A sender that starts using one new status name therefore costs us every other field in the message as well. We want an enum to be able to prepare for this: if it declares a member called Unknown, an unrecognised name should be read as that member, and the rest of the document should come through normally. Enums without such a member should keep failing as they do today, and the JSON we write must not change.

StringToObject builds its settings with a plain StringEnumConverter, and that converter is strict: text matching no member of the target enum raises an exception. The surrounding catch turns every exception into default(T), so one unfamiliar enum value has the same effect as a broken document. For a class that means null, and the caller has no way of telling which of the two happened. Enums are the part of a message most likely to grow over time, so this is the place where strictness costs most.

Take a target class with a string Id and a Status property whose enum has Unknown, Active and Expired. Given {"Id":"a1","Status":"Suspended"}, the present settings throw on Suspended, the catch runs, and the caller gets null, with the perfectly good Id lost. With the new converter the same text gives an object whose Id is a1 and whose Status is Unknown. If the text says Active instead, both versions give Active, because the base converter succeeds and I return its result untouched.

The obvious shortcut is to fall back to the enum's zero value whatever it is called. I don't want that. With an enum of Red and Green, Blue would silently become Red, which is worse than no result because it looks valid. Requiring a member named Unknown makes the fallback something the enum's author has chosen, and such a member already says what the value means. For Red and Green, the input Blue still throws and still ends in default(T), exactly as now.

Another route is an error handler on the serializer settings that marks conversion errors as handled. That works on any failing member, not only enums, so a malformed number would also be skipped and the property left at whatever it held. It would widen the change well past what is asked. Deriving from StringEnumConverter keeps it to enums, and calling the base ReadJson first means I don't reimplement how names are matched.

The converter has to tell an unrecognised name from other failures. I record whether the token is a string before calling the base, and rethrow if it is not, so a null for a non-nullable enum, or an object where an enum belongs, still fails. Within the string case I catch Exception rather than one specific type: the base converter probably wraps its parse errors in a JsonSerializationException, but I have not checked which library version is in use, and with a string token a failed conversion is the only failure I expect. Empty text for a non-nullable enum counts as unrecognised and also gives Unknown.

Nullable enums need one extra step, since the type passed in is then Nullable of the enum and Enum.IsDefined would reject it. Unwrapping with Nullable.GetUnderlyingType handles that, and the boxed enum value is fine for a nullable property. The lookup is case-sensitive, so a member spelled UNKNOWN does not opt in. For a flags enum, a combined text with one unfamiliar part becomes Unknown as a whole; keeping the recognised parts would hide that something is missing. Enum values used as dictionary keys probably do not pass through the converter at all, so I expect those to stay strict.

Only the reading settings change. Writing can go on using the stock converter, since any defined member, Unknown included, already has a name to write. One consequence is worth knowing: an object read with the fallback and then written again carries Unknown, not the name that arrived. The comment at the top of the file and the catch both need a word on the new rule, because they are where someone looks to learn when default(T) comes back.

Tests should pin down the opt-in and its limits: an unrecognised name with an Unknown member, checking that the neighbouring field survives; the same for a nullable enum property; an unrecognised name without that member, still giving null; a recognised name, unchanged; and an object token in the enum's place, which must still yield default(T) even when Unknown exists.

@@ -2,7 +2,9 @@
  * Converts objects to and from JSON with Newtonsoft.Json, writing enums as names and using
  * automatic type-name handling. Before deserializing, StringToObject scans the input for every
  * "$type" property and only proceeds if each names a resolvable type from an allowed assembly. Any
- * rejected, unparsable or failing input yields default(T) rather than an exception.
+ * rejected, unparsable or failing input yields default(T) rather than an exception. When reading,
+ * an enum name that the target enum does not recognise becomes that enum's Unknown member if it
+ * declares one; without such a member the input counts as failing.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,14 @@
                     return default(T);
                 var settings = new JsonSerializerSettings
                 {
-                    Converters = new JsonConverter[] { new StringEnumConverter() },
+                    Converters = new JsonConverter[] { new UnknownTolerantEnumConverter() },
                     TypeNameHandling = TypeNameHandling.Auto
                 };
                 return JsonConvert.DeserializeObject<T>(json, settings);
             }
             catch (Exception)
             {
+                // An unrecognised enum name also ends up here when its enum has no Unknown member.
                 return default(T);
             }
         }
@@ -99,5 +102,32 @@
                 || type.Assembly == typeof(IJsonUtilities).Assembly
                 || (type.Assembly == rootType.Assembly && rootType.Assembly != typeof(object).Assembly);
         }
+
+        // Reads enums as StringEnumConverter does, except that text the enum does not recognise
+        // becomes its Unknown member. An enum opts in by declaring that member.
+        private class UnknownTolerantEnumConverter : StringEnumConverter
+        {
+            private const string FallbackName = "Unknown";
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+                JsonSerializer serializer)
+            {
+                // Only text can be an unrecognised name; any other bad token is still an error.
+                var isText = reader.TokenType == JsonToken.String;
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (Exception)
+                {
+                    // For a nullable enum, the members belong to the underlying type.
+                    var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                    // IsDefined is case-sensitive, so the member must be spelled exactly Unknown.
+                    if (!isText || !Enum.IsDefined(enumType, FallbackName))
+                        throw;
+                    return Enum.Parse(enumType, FallbackName);
+                }
+            }
+        }
     }
 }
